Every form has a virtual HelpId that subclasses can override to link the form to a help topic, but nothing ever reads it. F1 on any form calls the one shared HelpHandler with no arguments, so an application cannot open the page that belongs to the form in front of the user. Add a second shared callback, HelpIdHandler, that receives the form's HelpId when it is non-zero. Forms without an id, and applications that only set HelpHandler, must behave exactly as they do now. Clicking the title-bar help button should reach the same handlers instead of only entering the "?" cursor mode.

Today OnHelpRequested does one thing. If the static HelpHandler is set, it calls it and marks the event handled. It never calls base.OnHelpRequested, so HelpRequested subscribers are not raised. HelpHandler is an Action with no parameters. The virtual HelpId, described as the ID a help button links to, is therefore dead weight. A subclass can return 120 from it, but nothing carries that number to whoever opens the help. The application already sets FormEx.HelpHandler to open a CHM viewer, and it has no way to learn which form asked.

Changing HelpHandler to an Action<int> would be the shortest route. It would break every assignment of a parameterless lambda to it, and the program already assigns one. So I keep HelpHandler exactly as it is and add a second static property, HelpIdHandler, typed Action<int>. It takes precedence only when the form actually has an id. That matches the HelpId getter returning 0 by default, and it means a form that never overrides HelpId still goes to the generic handler.

The selection lives in one private helper, InvokeHelpHandler, which returns whether some handler ran. It reads HelpId once, because the property is virtual and may compute its value. It calls HelpIdHandler with that value if the value is non-zero and the handler is set. Otherwise it falls back to HelpHandler. If neither runs it returns false. OnHelpRequested then sets hevent.Handled only when the helper returns true. That is the same condition as today whenever HelpIdHandler is null. I keep skipping the base call, and the existing comment about subscribers not being raised stays true.

Take a form whose HelpId returns 120, with both handlers set. Under the present lines F1 calls HelpHandler() and the id is lost. Under the new lines F1 calls HelpIdHandler(120), does not call HelpHandler, and sets Handled. Take a form whose HelpId returns 0 with both handlers set. The present lines call HelpHandler(), and so do the new ones, because the zero id sends the request to the fallback. With only HelpIdHandler set and an id of 0, nothing runs and Handled stays false. That matches today's behaviour with no handler.

The title-bar help button goes another way. Form raises HelpButtonClicked through OnHelpButtonClicked with a CancelEventArgs. If nothing cancels it, the form enters context-help mode with the "?" cursor. A user of an application that has a help handler would expect that button to open help directly. So I override OnHelpButtonClicked. It calls base first, so HelpButtonClicked subscribers still run and can cancel. Then, if nothing cancelled and the helper ran a handler, it sets e.Cancel so the cursor mode is skipped. When no handler is set, the helper returns false and the button keeps its current behaviour. CancelEventArgs comes from System.ComponentModel, which the file already imports.

I considered calling the helper before base in the button override. That would run help even when a subscriber meant to suppress it, and the subscriber would see Cancel already true without knowing why. Running base first keeps existing subscribers in control. That ordering is also the reverse of the hide-on-close path, which is deliberate, because there the subscribers are supposed to see the cancellation.

The class header comment says there is "one static F1 help callback shared by every instance". After this change that is false in two ways, so I reword it to name shared help callbacks, reachable by F1 or the help button, one of which receives HelpId. I give HelpHandler a short summary that states its fallback role. I also add a line to the HelpId summary saying that a non-zero value is passed to HelpIdHandler and that 0 means no specific topic.

A test should pin down five things. The existing F1 path with only HelpHandler set still calls it and reports handled. A Keyed subclass overriding HelpId to a non-zero value passes exactly that value to HelpIdHandler and does not touch HelpHandler. A zero id falls back to HelpHandler. With neither handler set, Handled stays false. Because the handlers are static, each test should reset HelpIdHandler to null afterwards, just as the existing tests reset HelpHandler.

@@ -1,8 +1,9 @@
 /*
  * Base form that persists window state through an optional FormStatusStore, saving it on close and
  * restoring it on load, under a key that defaults to the runtime type name. It adds opt-in close
- * on Escape, hide instead of close on user closing, and one static F1 help callback shared by
- * every instance. WndProc notes when activation came from a mouse click, and OnActivated then
+ * on Escape, hide instead of close on user closing, and static help callbacks shared by every
+ * instance, reached by F1 or the title bar help button, one of which receives the form's HelpId.
+ * WndProc notes when activation came from a mouse click, and OnActivated then
  * replays that click on the tool strip item under the cursor.
  */
 using System;
@@ -25,10 +26,19 @@
 		/// </summary>
 		protected bool _handleFirstClickOnActivated;
 
+		/// <summary>
+		/// Called for help when HelpIdHandler does not take the request.
+		/// </summary>
 		public static Action HelpHandler { get; set; }
 
 		/// <summary>
+		/// Called with the form's HelpId when it is non-zero; takes precedence over HelpHandler.
+		/// </summary>
+		public static Action<int> HelpIdHandler { get; set; }
+
+		/// <summary>
 		/// ヘルプボタンにリンクさせるIDを自由に設定出来る仮想プロパティ
+		/// A non-zero value is passed to HelpIdHandler; 0 means the form has no specific topic.
 		/// </summary>
 		public virtual int HelpId {
 			get {
@@ -185,10 +195,34 @@
 		protected override void OnHelpRequested(HelpEventArgs hevent) {
 			// base.OnHelpRequested is never called here, so HelpRequested subscribers are not
 			// raised whether or not a handler is set.
+			if (InvokeHelpHandler()) {
+				hevent.Handled = true;
+			}
+		}
+
+		protected override void OnHelpButtonClicked(CancelEventArgs e) {
+			base.OnHelpButtonClicked(e);
+			// HelpButtonClicked subscribers run first and may cancel; otherwise a handler that
+			// shows help replaces the "?" cursor mode.
+			if (!e.Cancel && InvokeHelpHandler()) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Invokes HelpIdHandler with a non-zero HelpId, else HelpHandler; false if neither runs.
+		/// </summary>
+		private bool InvokeHelpHandler() {
+			int helpId = HelpId;
+			if (helpId != 0 && HelpIdHandler != null) {
+				HelpIdHandler(helpId);
+				return true;
+			}
 			if (HelpHandler != null) {
 				HelpHandler();
-				hevent.Handled = true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing) {
